A player highlight can drop its particle effect early while the pawn keeps its tint, glow and modifier, but there is no way to do the reverse. Anyone who wants the pawn to look normal again while the effect still marks the player has to dispose the whole highlight and lose the effect too. Please let the pawn's look be undone on its own, under the same handle check as today, and let code ask whether it is still there to undo. Once it has been undone, disposing, including a repeated dispose, must not put the old look back over a newer one.

A highlight has two halves. One is the particle effect; the other is what was done to the pawn: the tint, glow and modifier that the header comment lists. ClearPoleShellsKeepOwnership ends the first half by itself and leaves the second in place. Nothing ends the second half by itself. The only code here that restores the pawn sits in Dispose, and Dispose stops and destroys the particle before it gets that far.

So the need is a counterpart to ClearPoleShellsKeepOwnership. I call it ClearPawnLookKeepEffect, so the two names read as a pair. It undoes the pawn's look and does not touch Particle. HasCreatedPoleSlot, which asks whether a live particle has its control point on Handle, does not depend on the pawn's look and can stay as it is.

Moving the restore code out of Dispose is not enough, because Dispose still has to run later to release the effect. Today the only guard in front of the restore is the pawn check: return if the pawn is not valid or its EntityHandle differs from Handle. Nothing remembers that the restore has already happened. If the look were cleared early and Dispose then ran the same code, it would write OriginalTint into RenderColor a second time, over whatever colour the pawn had been given in between.

That weakness is already there for a repeated Dispose. Say OriginalTint is white and the highlight turned the pawn red. The first Dispose sets white. Some other code then makes the pawn blue. A second Dispose finds the same valid pawn with the same handle and sets white again, so the blue is lost. With the new lines the second call finds the look already undone and returns, and the pawn stays blue. This is a visible difference, though a caller probably never wants the old result.

The early clear behaves the same way. With the same white original and red highlight, ClearPawnLookKeepEffect sets white and Particle stays live. If the pawn is then made blue and the highlight is disposed, the particle is stopped, destroyed and set to null, and the pawn is still blue. Under the present lines the closest thing a caller can do is Dispose, which gives white at once but takes the effect with it.

To remember the state I add a private PawnLookCleared property instead of clearing OriginalTint or the modifier once they are used. Those members are declared outside these lines, and whether they can be assigned after construction still has to be checked; Particle clearly can, since it is set to null here. A separate flag avoids the question. It also covers the case where OriginalTint is null: no colour is written then, yet the look still counts as undone, and I say so in the comment above that branch.

The pawn check moves into HoldsPawnLook, which is true while the look has not been cleared, the pawn is valid and its handle still matches. The last two conditions are the exact opposite of the present early return, so a first Dispose restores in the same cases as before. Making it internal lets a caller ask before acting, much as HasCreatedPoleSlot answers for the effect. It says that the look is the highlight's to undo, not that the pawn visibly differs from its old state.

The flag is set at the end of the restore, after the modifier step, not at the start. If one of the steps throws, the flag stays false and a later Dispose tries again, as it does now. The flag also stays false when the pawn is gone or its handle names another entity, because nothing was undone. In that case a later Dispose runs the same check again and leaves that pawn alone while the check fails.

With both halves available as methods, Dispose becomes two calls: first the effect, then the pawn's look, which is today's order. The particle code in Dispose does the same as ClearPoleShellsKeepOwnership: stop and destroy if valid, then drop the reference either way. Calling that method loses nothing and leaves one copy of the teardown. Two comments there also need mending. They say that the look stays until Dispose undoes it, and that removing the highlight later still restores the pawn; both now have to allow for a look that was cleared earlier.

A test should pin down both orders: effect first then Dispose, and look first then Dispose, each ending with no particle and a restored pawn. It should check that the particle is still live right after ClearPawnLookKeepEffect, and that a colour set afterwards survives Dispose and a second Dispose. One more case should give the pawn a different handle and confirm that HoldsPawnLook is false, the pawn is untouched and the particle is still released on Dispose. A case with a null OriginalTint should show HoldsPawnLook turning false after the clear, with the render colour unchanged.

@@ -2,7 +2,8 @@
  * Holds the cleanup for a player highlight, the changing state of one shot, and the shapes of JSON
  * replies read from the API. A highlight owns a particle effect and can undo the tint, glow and
  * modifier it put on a pawn, but only while the pawn still carries the handle the highlight
- * recorded. ShotState gathers positions, path points, key input and timing for a shot, with an
+ * recorded. The effect and the pawn's look can each be cleared ahead of the other.
+ * ShotState gathers positions, path points, key input and timing for a shot, with an
  * optional callback in Then. The records and reply classes map JSON names onto typed members, and
  * BenchRun keeps counters and output lines for one bench pass.
  */
@@ -29,13 +30,22 @@
         internal bool HasCreatedPoleSlot => Particle is { IsValid: true } particle && HighlightPointEntities.Get(particle.Handle) == Handle;
 
         /// <summary>
+        /// Whether the pawn's tint, glow and modifier are still this highlight's to undo: they have
+        /// not been undone yet, and the pawn still carries the recorded handle.
+        /// </summary>
+        internal bool HoldsPawnLook => !PawnLookCleared && Pawn.IsValid && Pawn.EntityHandle == Handle;
+
+        /// <summary>Set once the pawn's look has been undone, so it is never undone twice.</summary>
+        private bool PawnLookCleared { get; set; }
+
+        /// <summary>
         /// Stops and removes the effect around the pawn; the highlight stays the slot's own, so
-        /// removing it later still restores the pawn.
+        /// removing it later still restores the pawn, unless its look was cleared already.
         /// </summary>
         internal void ClearPoleShellsKeepOwnership()
         {
             // Only the particle is torn down here; tint, glow and modifier stay in place until
-            // Dispose undoes them.
+            // ClearPawnLookKeepEffect or Dispose undoes them.
             if (Particle is { IsValid: true } particle)
             {
                 particle.Stop();
@@ -48,22 +58,27 @@
 
         /// <summary>
         /// The particle is always released, but the pawn is restored only while its handle still
-        /// matches, so a pawn whose handle now names another entity is left untouched.
+        /// matches, so a pawn whose handle now names another entity is left untouched. A look that
+        /// was undone earlier is not undone again.
         /// </summary>
         public void Dispose()
         {
-            var particle = Particle;
-            if (particle is not null && particle.IsValid)
-            {
-                particle.Stop();
-                particle.Destroy();
-            }
-            Particle = null;
-            if (!Pawn.IsValid || Pawn.EntityHandle != Handle)
+            ClearPoleShellsKeepOwnership();
+            ClearPawnLookKeepEffect();
+        }
+
+        /// <summary>
+        /// Undoes the tint, glow and modifier on the pawn while the effect goes on marking the
+        /// player; disposing the highlight later then only releases the effect.
+        /// </summary>
+        internal void ClearPawnLookKeepEffect()
+        {
+            if (!HoldsPawnLook)
             {
                 return;
             }
-            // A null OriginalTint leaves the current render colour as it is.
+            // A null OriginalTint leaves the current render colour as it is; the look still counts
+            // as undone afterwards.
             if (OriginalTint is Color tint)
             {
                 Pawn.RenderColor = tint;
@@ -76,6 +91,8 @@
             {
                 Pawn.RemoveModifier(modifier);
             }
+            // Set last, so an undo that throws part way can be tried again by Dispose.
+            PawnLookCleared = true;
         }
     }
 
